A loaded logic-calculation action has its operand fixed to the data type given at load time. If the word it acts on is then switched to another type, the only way to follow is to load the whole action again, which also throws away a logic mode the user has just picked. Let a loaded action move its operand to another data type while the chosen mode stays, and let callers read the current operand type. No type given should still mean String, the operand should restart from its stored definition, and asking before loading should fail clearly.

Load is the only place that gives the operand a type. It passes dataType, or String when there is none, straight into the VariableInfo it resolves, and then forgets it. Nothing on the model says afterwards which type the operand was built for, and no member takes a new one. The data type is thus a one-time decision, although it describes the word the action works on, and that is probably something a user can change while the editor is open.

The workaround today is to call Load again with the new type. That does more than is wanted, because Load also assigns LogicMode from data.LogicMode. Suppose the stored mode is A, the user has picked B, and the word changes type. Load(data, newType, ...) gives an operand of the new type, but LogicMode is A again unless B has already reached the data object. The caller also has to supply both services a second time, although the model already keeps them in DeviceService and AddressLabelService.

So I want a separate operation, ChangeOperandDataType, that touches only the operand. It works out the requested type with the same String fallback, builds a fresh VariableInfo from Data, and assigns it to LogicData. In the example above LogicMode stays B and the operand has the new type. A caller could resolve a VariableInfo and set LogicData itself, since the setter is public, but then each caller would need to repeat the fallback and pass the right services. That knowledge already sits here, so it should stay here, in one small helper that Load uses too.

The current type needs to be remembered for this, both to answer callers and to recognise a request that changes nothing. I record it as OperandDataType with a private setter, in the same manner as the two services, and not as a registered property. It is context handed in by the caller and not part of the stored action, and registering it could make the base class treat it as model data. The cost is that it raises no notification of its own, but the operand replacement does go through the LogicData property, which is what an editor would most likely bind to.

Asking for the type already in use should leave the existing variable alone. After Load(data, null, ...) the operand type is String, so a later request for null or for DataType.String returns at once and LogicData remains the same instance, with any edits inside it. If the action was loaded with some other type, a request for null resolves to String, which differs, and the operand is rebuilt as String.

When the type really changes, the new operand starts from Data.LogicData, so edits made inside the old variable that have not reached the data object are not carried over. I think that is right: a value entered for one type need not be valid for another, and the stored definition is the only source this class already knows how to load from. It is a visible consequence, though, so the method's comment has to state it.

Load assigns inside BypassPropertyChecks because it restores stored values. A type change is an edit to a live model, so I assign LogicData outside that block and let the usual property handling run. The new variable is built before anything is assigned, so if building it throws, both the recorded type and the old operand are still in place. The type is recorded before LogicData is set, so a handler reacting to the new operand reads a matching OperandDataType. Before Load there is no Data to build from, and an InvalidOperationException says so better than a null reference would.

Load keeps its signature and its result, so WordSwitchActionUsageInfo, which resolves this model, needs no change. Tests should pin down that a changed LogicMode survives a type change, that null gives String both in Load and afterwards, that an equal type keeps the same LogicData instance, that a different type replaces it, and that calling before Load throws. Whoever owns the word's data type still has to call the new method; where that belongs remains to be checked.

@@ -3,7 +3,8 @@
  * variable, both filled in by Load from a stored data object. Load must be called after
  * construction. It records the device and address-label services and keeps the data object as
  * Data. It then builds the child VariableInfo through the dependency resolver, so the variable
- * receives its own dependencies.
+ * receives its own dependencies. ChangeOperandDataType rebuilds only that variable for another
+ * data type and leaves the logic mode as the user set it.
  */
 using Csla;
 using Csla.Rules;
@@ -27,6 +28,11 @@
 
         public IAddressLabelService AddressLabelService { get; private set; }
 
+        /// <summary>
+        /// The data type LogicData was last built for. Set by Load and ChangeOperandDataType.
+        /// </summary>
+        public DataType OperandDataType { get; private set; }
+
         public LogicCaculateOperationInfo([NotNull]IDependencyResolver resolver)
         {
             _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver)); ;
@@ -49,6 +55,10 @@
             set { SetProperty(LogicDataProperty, value); }
         }
 
+        /// <summary>
+        /// Fills the model from stored data. The dataType is only the starting type of the operand;
+        /// use ChangeOperandDataType to follow a later change without resetting LogicMode.
+        /// </summary>
         public LogicCaculateOperationInfo Load([NotNull]LogicCaculateOperationData data, DataType? dataType, [NotNull]IDeviceService deviceService, [NotNull]IAddressLabelService addressLabelService)
         {
             DeviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService)); ;
@@ -61,11 +71,38 @@
                 LogicMode = data.LogicMode;
                 // Without a dataType the variable is loaded as String; for example, Load(data,
                 // null, ...) gives a String-typed LogicData.
-                LogicData = _resolver.Resolve<VariableInfo>()
-                    .Load(data.LogicData, dataType ?? DataType.String, deviceService, addressLabelService);
+                OperandDataType = dataType ?? DataType.String;
+                LogicData = CreateLogicData(data, OperandDataType);
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Rebuilds LogicData for another data type; no type means String, as in Load. The operand
+        /// starts again from the stored definition in Data, so edits that have not reached Data are
+        /// not carried over. Nothing happens when the type is already the current one.
+        /// </summary>
+        public void ChangeOperandDataType(DataType? dataType)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("Load must be called before the operand data type can be changed.");
+
+            var newDataType = dataType ?? DataType.String;
+            if (newDataType == OperandDataType)
+                return;
+
+            // Build first, so a failure leaves the current operand and its type untouched.
+            var logicData = CreateLogicData(Data, newDataType);
+            OperandDataType = newDataType;
+            // Unlike Load this is an edit of a live model, so property checks are not bypassed.
+            LogicData = logicData;
+        }
+
+        private VariableInfo CreateLogicData(LogicCaculateOperationData data, DataType dataType)
+        {
+            return _resolver.Resolve<VariableInfo>()
+                .Load(data.LogicData, dataType, DeviceService, AddressLabelService);
+        }
     }
 }
